The hold effect shown while a finger is on the screen stays where the touch started. When the player drags, the effect is left behind instead of following the finger. This makes the hold feedback look detached during the tutorial. The effect should follow the current touch position for as long as the touch is held. Scenes that want the old fixed behaviour should be able to switch following off in the inspector.

The hold effect is positioned by `UpdateEffectPos`. It reads `nowPointerEvent.position`, converts it through `pressEventCamera.ScreenToWorldPoint`, flattens z to 0 and moves `strapEffect` there. `OnPointerDown` stores the pointer and calls it once. It also sets `enabled = true` with a comment saying it stays on until `OnPointerUp` turns it off. Toggling `enabled` only matters for per-frame callbacks, and nothing calls `UpdateEffectPos` again, so the effect stays at the press point. The Japanese comment on `nowPointerEvent` says the touching pointer is kept by reference. That only makes sense if its changing position is read later. The event system probably reuses the same `PointerEventData` object for a pointer while it is held, so the stored reference keeps up with the finger.

The fix is a Unity `Update` that calls `UpdateEffectPos` each frame. The existing enable/disable pairing already gives the right lifetime: `OnPointerDown` switches the component on and `OnPointerUp` switches it off. So `Update` runs only between press and release, with no extra bookkeeping. I considered hooking a drag callback instead. That would need every caller that forwards pointer events to also forward drags, and the per-frame path needs nothing new from callers. Because some tutorial scenes may prefer the old fixed placement, I add a serialized `followPointer` flag. It defaults to true, which matches the intent the `enabled` toggling already expresses. Turning it off in the inspector restores today's single placement at press time.

The edge case is the component being enabled before any touch has arrived. Then `Update` would run with `nowPointerEvent` still null and `UpdateEffectPos` would throw. The new `Update` returns early when `nowPointerEvent` is null or when `followPointer` is false. After release, `enabled` is false, so `Update` stops. The stale reference left in `nowPointerEvent` is harmless and is replaced on the next `OnPointerDown`. `UpdateEffectPos` still depends on `pressEventCamera` being non-null, exactly as it does when called from `OnPointerDown` today. I leave that untouched. The error-effect methods that other scenes call are not involved.

For example, a touch presses at screen (100, 200) and drags to (300, 200) before release. Today `strapEffect` is placed at the world point for (100, 200) and remains there through the drag. With the new lines and `followPointer` true, each frame moves it, so by the end it sits at the world point for (300, 200) with z = 0. With `followPointer` false, it stays at (100, 200) as before.

A test should check three things. During a hold, moving the pointer's `position` moves `strapEffect.transform.position` on the next frame. With the flag off, the position stays at the press point. A frame before any touch produces no exception.

@@ -30,6 +30,10 @@
 
 	// タッチ中のPointerは参照する
 	private PointerEventData nowPointerEvent;
+
+	// タッチ中のエフェクトを指に追従させるか(オフならタッチ開始位置に固定)
+	[SerializeField]
+	private bool followPointer = true;
 
 	// エラー時の星エフェクト
 	[SerializeField]
@@ -72,6 +76,19 @@
 		Vector3 worldPos = nowPointerEvent.pressEventCamera.ScreenToWorldPoint(nowPointerEvent.position);
 		worldPos.z = 0;
 		strapEffect.transform.position = worldPos;
+	}
+
+	// タッチ中は毎フレームエフェクトを指の位置に合わせる
+	// OnPointerDownで有効化、OnPointerUpで無効化されるのでタッチ中のみ動く
+	private void Update()
+	{
+		// Nothing to follow before the first touch, or when following is switched off.
+		if( nowPointerEvent == null || followPointer == false )
+		{
+			return;
+		}
+
+		UpdateEffectPos();
 	}
 
 	//////////////////////////////////////////////////////////////////////////////////
